Double-clicking the blank space below the last name in any of the three list boxes still moves whatever name is selected. Only a double-click on a name should move entries; one on empty space should do nothing, so users do not change the selection by accident.

The three double-click handlers, listAll_DblClick, listSel_DblClick and lstAvail_DoubleClick, pass straight through to btnAdd_Click, btnRemove_Click and btnAddAssigned_Click. None of them looks at where the mouse was. A ListBox raises DoubleClick for its whole surface, including the blank area under the last entry. The button handlers probably act on whatever is selected, which is right for a button but wrong for a click that hit no name. So a double-click on nothing moves a name the user did not point at, and a quick second double-click after a short list shrinks can do the same.

The check belongs in the double-click handlers, since the buttons must keep working wherever the mouse is. I want one small helper that takes the list box, converts Control.MousePosition to its client coordinates and asks whether any entry's rectangle contains that point. IndexFromPoint is the shorter route, but it rests on a native message that is described in terms of the nearest item, and I would rather not depend on how it treats blank space inside the box. Comparing against GetItemRectangle answers the question directly, and walking the entries on a double-click costs little.

Take a box with three entries, each 13 pixels high, scrolled to the top, with the first one selected. A double-click at y = 100 lies below the last rectangle, which ends at 39. At present listAll_DblClick calls btnAdd_Click anyway; with the check the helper returns false and nothing happens. A double-click at y = 20 falls in the second rectangle, from 13 to 26, so the helper returns true and the same call goes through as today.

An empty box gives false, because there is no rectangle to test. Scrolling needs no special care, since item rectangles are relative to the visible client area. The helper only asks whether the mouse is on some entry, not on a selected one, so a double-click with Ctrl held on a name still reaches the button handler. A test should pin down both positions for each of the three boxes, plus the buttons still acting with the mouse away from the lists.

@@ -223,14 +223,25 @@
 			return retLst;
 			}
 
+		// Blank space below the last entry raises DoubleClick too, so check what the mouse is on.
+		private bool isMouseOverEntry(ListBox list)
+			{
+			Point pos = list.PointToClient(Control.MousePosition);
+			for( int i = 0; i < list.Items.Count; i++ )
+				{
+				if( list.GetItemRectangle(i).Contains(pos) ) return true;
+				}
+			return false;
+			}
+
 		private void listAll_DblClick(object sender, System.EventArgs e)
-			{ // want same action as btnAdd_Click.
-			btnAdd_Click(sender, e);
+			{ // on an entry, want same action as btnAdd_Click.
+			if( isMouseOverEntry(lstUnassign) ) btnAdd_Click(sender, e);
 			}
 
 		private void listSel_DblClick(object sender, System.EventArgs e)
-			{ // want same action as btnRemove_Click.
-			btnRemove_Click(sender, e);
+			{ // on an entry, want same action as btnRemove_Click.
+			if( isMouseOverEntry(lstSel) ) btnRemove_Click(sender, e);
 			}
 
         /// <summary>
@@ -265,7 +276,7 @@
 
         private void lstAvail_DoubleClick(object sender, EventArgs e)
             {
-            btnAddAssigned_Click(sender, e);
+            if (isMouseOverEntry(lstAvail)) btnAddAssigned_Click(sender, e);
             }
 
         /// <summary>
